A menu element has a single lock flag today. When two parts of the menu both need the same element locked, the first one to call SetLocked(false) unlocks it, and it shows at full opacity while the other part still needs it locked. Each caller would have to know about the others to avoid this.

Locking should work per owner. The element stays locked while any owner still holds it. Existing SetLocked calls and the serialized start lock must behave exactly as they do now, so current screens need no changes.

Right now the base class keeps one boolean, isLocked. The base SetLocked writes its argument straight into that field. GetTargetOpacity turns the field into 0.5 when locked and 0.95 otherwise. Start calls SetLocked(true) when the serialized startLocked is set. Nothing records who asked for the lock, so whoever calls last wins. If one system locks a button while an apply is pending and another locks it while some option is unavailable, the first of them to call SetLocked(false) clears the flag for both. The element then reads as unlocked and gets the default opacity even though the other reason still holds.

The fix belongs in this base class. Every control inherits from it, and the lock state lives only here. A few subclasses override SetLocked and call base.SetLocked before applying visuals. MenuColorBox, for instance, reads GetTargetOpacity right after the base call, and MenuButton calls base.SetLocked and then sets the button image opacity. If the base field is the right answer, those overrides already show it.

My plan is a set of lock owners, held as a HashSet of objects. Public AddLock and RemoveLock methods take an owner. IsLockedBy reports whether a given owner holds the element, and ClearLocks releases everything. The effective state is simply whether the set is non-empty. I prefer a set to a plain counter. With a counter, a stray extra RemoveLock drives the count out of balance, and a second AddLock from the same caller needs a second release. With a set, adding an owner twice does nothing, and removing an owner that never locked does nothing.

The hard part is staying compatible with SetLocked. It is public, virtual, overridden, and called from other code, and a call like SetLocked(false) must still unlock an element nobody else has locked. I treat the direct caller as one more owner: a private sentinel object, directLockOwner. When the base SetLocked runs as a normal call, true adds the sentinel and false removes it. The field is then computed from the set. For code that never uses the new methods, the set only ever holds the sentinel, so SetLocked(true) gives one owner and locked, and SetLocked(false) gives none and unlocked. That is exactly today's result.

The set must also reach the subclass visuals when an owner is added or removed. A private ApplyLockOwners step does this. It compares the effective state with isLocked and, only if they differ, calls the virtual SetLocked with the new state, so overrides refresh their images the same way they do now. That call comes back into the base SetLocked. There it must not touch the sentinel, or adding a lock through an owner would also record a direct lock. A private isApplyingLockOwners flag, set around the call in a try/finally, tells the base to skip the sentinel step and only recompute the field. I call SetLocked only when the state flips, so a second owner joining an already locked element does not rerun subclass visuals for nothing.

Example one: system A calls AddLock(a), system B calls AddLock(b), then A calls RemoveLock(a). Today the equivalent calls are SetLocked(true), SetLocked(true), SetLocked(false). They leave isLocked false, so GetTargetOpacity returns 0.95. With owners, the set goes from {a} to {a, b} to {b}. The first add flips the element to locked through one SetLocked(true). The second add and the removal change nothing visible. isLocked stays true, and GetTargetOpacity stays at 0.5 until B calls RemoveLock(b). That removal flips it back with one SetLocked(false).

Example two: a plain SetLocked(true) followed by SetLocked(false) with no owners. The set goes from {sentinel} to empty, isLocked goes true then false, and opacity goes 0.5 then 0.95. This matches today.

One case now behaves differently, but only for code that uses the new methods. If some owner holds the element and a direct SetLocked(false) arrives, the sentinel is removed. The field stays true, yet an override receives false as its parameter. Overrides that read IsLocked or GetTargetOpacity after the base call behave correctly, and MenuColorBox does that. MenuButton probably derives its opacity the same way, but that still needs checking for any override that trusts the parameter. I will say in the SetLocked doc comment that overrides should read IsLocked after calling base. I am not changing the signature, because callers and overrides depend on it.

I considered turning startLocked into its own owner, but I reject that. Code that unlocks a start-locked element today calls SetLocked(false). With a separate start owner that call would release only the sentinel and leave the element locked, which breaks current screens. So Start keeps calling SetLocked(true), the start lock counts as a direct lock, and I add a line to the Start comment saying so. The existing reason in that comment, that Start runs after every Awake so overrides see an initialized element, stays true.

Further edge cases. A null owner is ignored by AddLock, RemoveLock and IsLockedBy, so a forgotten reference cannot lock the element forever, and no new exception path is added. ClearLocks also drops the sentinel, so it fully unlocks, and it does nothing when the set is already empty. An override that skips base.SetLocked would leave the field unchanged, but every current override calls base. I also expose LockOwnerCount beside IsLocked, counting the direct lock, for debugging screens that stay locked unexpectedly. The file header comment currently describes only the single start lock. I am updating it to describe owner-based locking, so the class summary stays accurate.

The edits are a new System.Collections.Generic using for the HashSet, the fields, the property, the reworked base SetLocked with its comment, the Start comment, the header, and a new Locking region at the end holding the owner methods. All of them serve the single goal of tracking lock owners.

Tests should pin down the following. The two examples above. A repeated AddLock of the same owner followed by a single RemoveLock unlocks. RemoveLock of an unknown owner neither changes state nor calls the SetLocked override. The override runs exactly once per flip. ClearLocks after SetLocked(true) unlocks. A startLocked element still unlocks with a single SetLocked(false) after Start.

@@ -1,9 +1,12 @@
 /*
  * Base for menu controls. It initializes once from Awake through TryInitialize, with OnInitialize
- * as the hook that subclasses fill in. It applies the serialized start lock in Start and turns the
- * lock state into an image opacity. Presses end in OnElementClick, which raises OnClick.
+ * as the hook that subclasses fill in. It applies the serialized start lock in Start. Locks can be
+ * held by several owners at once through AddLock and RemoveLock; SetLocked counts as one more
+ * owner, and the element stays locked while any owner holds it. The lock state turns into an
+ * image opacity. Presses end in OnElementClick, which raises OnClick.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
         public Action OnClick;
 
         protected bool isLocked = false;
+
+        /// <summary>
+        /// Everything that currently holds this element locked. Direct SetLocked calls are tracked
+        /// as their own owner so they keep working alongside AddLock and RemoveLock.
+        /// </summary>
+        private readonly HashSet<object> lockOwners = new HashSet<object>();
+        private readonly object directLockOwner = new object();
+        private bool isApplyingLockOwners;
         #endregion MenuElement - Variables
 
         //---------------------------------------------------------------------
@@ -38,6 +49,11 @@
         #region MenuElement - Properties
 
         public bool IsLocked => isLocked;
+
+        /// <summary>
+        /// Number of owners holding the element locked, a direct SetLocked(true) included.
+        /// </summary>
+        public int LockOwnerCount => lockOwners.Count;
 
         protected bool HasInitialized { get; set; }
         #endregion MenuElement - Properties
@@ -55,7 +71,8 @@
         private void Start()
         {
             // Done in Start, after every Awake has run, so the element is initialized before its
-            // SetLocked override runs.
+            // SetLocked override runs. The start lock counts as a direct lock, so SetLocked(false)
+            // releases it.
             if (startLocked)
             {
                 SetLocked(true);
@@ -96,9 +113,26 @@
         //---------------------------------------------------------------------
         #region MenuElement - Functions
 
+        /// <summary>
+        /// Locks or unlocks the element for the direct caller. Passing false only releases the
+        /// direct lock, so the element stays locked while an owner added through AddLock still
+        /// holds it. Overrides should read IsLocked after calling base instead of the parameter.
+        /// </summary>
         public virtual void SetLocked(bool isLocked)
         {
-            this.isLocked = isLocked;
+            if (isApplyingLockOwners == false)
+            {
+                if (isLocked)
+                {
+                    lockOwners.Add(directLockOwner);
+                }
+                else
+                {
+                    lockOwners.Remove(directLockOwner);
+                }
+            }
+
+            this.isLocked = lockOwners.Count > 0;
         }
 
         public virtual void SetOpacity(float opacity)
@@ -142,5 +176,81 @@
 
         }
         #endregion MenuElement - Functions
+
+        //---------------------------------------------------------------------
+        // MenuElement - Locking
+        //---------------------------------------------------------------------
+        #region MenuElement - Locking
+
+        /// <summary>
+        /// Locks the element on behalf of owner until that owner calls RemoveLock. Adding the
+        /// same owner twice has no further effect.
+        /// </summary>
+        public void AddLock(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (lockOwners.Add(owner))
+            {
+                ApplyLockOwners();
+            }
+        }
+
+        public void RemoveLock(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (lockOwners.Remove(owner))
+            {
+                ApplyLockOwners();
+            }
+        }
+
+        public bool IsLockedBy(object owner)
+        {
+            return owner != null && lockOwners.Contains(owner);
+        }
+
+        /// <summary>
+        /// Releases every owner, a direct SetLocked(true) included.
+        /// </summary>
+        public void ClearLocks()
+        {
+            if (lockOwners.Count == 0)
+            {
+                return;
+            }
+
+            lockOwners.Clear();
+            ApplyLockOwners();
+        }
+
+        private void ApplyLockOwners()
+        {
+            // Only a change of state goes through SetLocked, so overrides refresh their visuals
+            // once per flip and not for every owner.
+            bool shouldLock = lockOwners.Count > 0;
+            if (shouldLock == isLocked)
+            {
+                return;
+            }
+
+            isApplyingLockOwners = true;
+            try
+            {
+                SetLocked(shouldLock);
+            }
+            finally
+            {
+                isApplyingLockOwners = false;
+            }
+        }
+        #endregion MenuElement - Locking
     }
 }
